The flat projection view of the prism can only be moved through the public zoom and translate methods, one fixed step per call. Nothing in the control itself reacts to the mouse or the keyboard, and there is no way back to the starting view. Users should be able to pan by dragging with the left button, so that the outline follows the cursor at any zoom. The wheel, arrow keys and plus/minus should zoom and pan, and a double-click or Home should restore the initial view. Zooming in from inside the control must stop before the outline passes behind the eye. The step sizes of the existing public methods stay as they are.

The view state of this control is three public floats. `distancia` moves the drawing along z. `deltax` and `deltay` shift it in the plane. `ZoomIn` and `ZoomOut` change `distancia` by 45 and call `Refresh`. The four `Translate` methods change `deltax` or `deltay` by 25 and do not redraw at all. The control never changes these values by itself, so the only navigation is whatever the hosting form wires to those methods. For a view that exists to let someone inspect clouds of projected points, that is a real gap. A person expects to grab the drawing and move it, and to wheel in on a region.

The drawing already honours those three values in two places. `DibujarEjes` translates by `distancia` and then by `deltax`/`deltay` inside a pushed matrix before drawing the outline. `DibujarPuntosProyectados` repeats the same two `glTranslatef` calls for every visible pattern. The labels class builds its positions from `viewer.deltax`, `viewer.deltay` and `viewer.distancia` on its own. So any change to the three fields moves outline, points and labels together. Interactive navigation only has to update the fields and redraw; nothing in the drawing pipeline needs to learn about the mouse.

I move the two translations into one private helper that both drawing methods call. Dragging makes it much more obvious if the outline and the points ever drift apart, so having a single place that applies the view offset matters more now. This change is not new behaviour. Each pattern still gets its own push and pop around the helper call, so the offsets do not accumulate across patterns.

The hard part of dragging is the scale. A pixel of mouse movement has to become scene units at the depth where the drawing sits. Otherwise the outline slides faster or slower than the cursor. `OnSizeChanged` sets up a 45 degree perspective and then, still in the projection matrix, translates by `-base.Size.Height*18f`. The modelview then translates by `+distancia`. The plane of the drawing therefore lies at depth `Height*18 - distancia` in front of the eye. At depth d a 45 degree vertical field spans `2*d*tan(22.5°)` units over `Height` pixels. For a 400 pixel tall control with `distancia` 0, d is 7200 and one pixel is about 14.91 units. A 10 pixel drag to the right therefore adds about 149.1 to `deltax`, which is roughly what six clicks of `TranslateRight` give today, in one smooth motion. Because d is proportional to the height, the ratio at zero zoom is the same for every control size. Zooming in shrinks d, so the same drag moves the scene less and the outline stays under the cursor.

To keep that formula honest, the 45 and the 18 must not be written twice. I lift them into constants, the field angle and the relative depth, and use them in `OnSizeChanged` and in the conversion helper. The generated projection is identical: `-base.Size.Height*profundidadRelativa` evaluates exactly like `-base.Size.Height*18f`. I leave the near plane of 0 and the far value of `Height*10` as they are. Changing them would alter how everything currently renders, and the task is navigation.

The step sizes 45 and 25 become constants too. The wheel and the arrow keys then use exactly the steps of the public methods. `ZoomIn` still adds 45 and `TranslateLeft` still subtracts 25, so the values that callers and their tests read after one call stay the same. The `Translate` methods also keep not redrawing. Making them refresh would change what the form sees. Instead the keyboard handler calls `Refresh` itself after an arrow key.

Screen y grows downwards while the GL plane's y grows upwards. A drag therefore adds `dx*unidades` to `deltax` and subtracts `dy*unidades` from `deltay`. The drag starts only on the left button, remembers the last position, and ignores moves that do not change the position, so nothing is redrawn needlessly. While dragging, the cursor switches to the four-way arrow. I save the previous cursor rather than forcing the default afterwards, in case the base control sets its own. The drag ends on a left button release and also when the control loses focus. An Alt+Tab in the middle of a drag could otherwise leave the control panning on plain mouse moves with no button held.

Wheel input arrives in multiples of 120 on ordinary mice. Precision touchpads and smooth wheels send smaller deltas. I accumulate the delta and turn only whole notches of 120 into zoom steps, carrying the remainder to the next event. Three events of 40 therefore give one 45 unit step on the third. Two notches at once give two steps and a single refresh, rather than one per step. Positive deltas zoom in, which raises `distancia` like `ZoomIn` does.

Zooming in needs a stop. Once `distancia` reaches `Height*18`, the drawing sits at the eye, and beyond that it is behind the camera. The drag conversion would then have a zero or negative depth. I only allow a step when at least one more step of depth remains afterwards, that is when `Height*18 - (distancia + 45) >= 45`. For a 400 pixel control that allows zooming in until `distancia` is 7155. The wheel and the plus key use this check. The public `ZoomIn` stays unbounded, because its callers expect exactly 45 per call whatever the control's size. The conversion helper also clamps the depth to at least 1, so a view already pushed past the eye by the public method still pans in a sane direction. Zooming out has no natural limit and stays unlimited, like `ZoomOut`.

Restoring the view is a public method that zeroes the three fields and the wheel remainder and refreshes. It is bound to double-click and to the Home key. A form could call it from a button, though nothing requires that. A double-click with the left button also starts a drag on its second press, but the release ends it immediately, so the reset is what remains.

The keyboard needs two details. Windows Forms treats the arrow keys as navigation keys and moves focus away unless the control claims them, so `IsInputKey` returns true for the four arrows. Wheel and key events only reach a control that has focus, so a mouse press focuses the control first. Plus and minus accept both the keypad keys and the main row. Zoom keys go through `ZoomIn`/`ZoomOut`, which already redraw. The plus key respects the same in-front-of-the-eye stop as the wheel. The handler calls the base first and leaves events another handler already marked handled alone.

The base control may have its own mouse handling. Every mouse override calls the base implementation first, so whatever it does still happens. `glDraw` loads the identity before drawing here, so any rotation state the base keeps should probably not affect this flat view. That still has to be checked against the base class.

A test should pin down several things. After `ZoomIn`, `ZoomOut` and the translate methods the fields still read 45, 0, 25 and -25 as today. The reset method brings all three back to zero. A simulated wheel event of 120 raises `distancia` by 45, while one of 60 changes nothing until a second one arrives. At zero zoom the pan factor is about 14.91 for any height. The class summary gains one sentence describing the new gestures, so the documentation matches what the control now does.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Control genérico que extiende de OpenGLControl y permite la visualizacion de la estructura prismática del espinelo.
+	/// La vista se desplaza arrastrando con el boton izquierdo o con las flechas, se acerca con la rueda o con + y -, y se restablece con doble clic o con Inicio.
 	/// </summary>
 	class ProyViewer : ViewOpenGl
 	{
@@ -26,6 +27,32 @@
 		public float deltax;
 		public float deltay;
 		Labels2D Label;
+
+		/// <summary>
+		/// Paso de acercamiento de ZoomIn y ZoomOut, tambien usado por cada muesca de la rueda del raton.
+		/// </summary>
+		private const float pasoZoom=45f;
+		/// <summary>
+		/// Paso de desplazamiento de los metodos Translate, tambien usado por las flechas del teclado.
+		/// </summary>
+		private const float pasoTraslacion=25f;
+		/// <summary>
+		/// Angulo vertical de la perspectiva, en grados.
+		/// </summary>
+		private const double campoVisual=45;
+		/// <summary>
+		/// La escena se aleja de la camara esta cantidad de veces la altura del control.
+		/// </summary>
+		private const float profundidadRelativa=18f;
+		/// <summary>
+		/// Delta de la rueda del raton que equivale a una muesca.
+		/// </summary>
+		private const int deltaMuesca=120;
+
+		private bool arrastrando;
+		private Point ultimaPosicion;
+		private Cursor cursorPrevio;
+		private int acumuladorRueda;
 
 		/// <summary>
 		/// CoordenadasEjes[i,0] representa la coordenada x de la base de la flecha i. CoordenadasEjes[i,1] es la coordenada y.
@@ -48,34 +75,82 @@
 
 		public void ZoomIn()
 		{
-			distancia+=45f;	
+			distancia+=pasoZoom;	
 			this.Refresh();
 		}
 
 		public void ZoomOut()
 		{
-			distancia-=45f;
+			distancia-=pasoZoom;
 			this.Refresh();
 		}
 
 		public void TranslateLeft()
 		{
-			deltax-=25f;
+			deltax-=pasoTraslacion;
 		}
 
 		public void TranslateRight()
 		{
-			deltax+=25f;
+			deltax+=pasoTraslacion;
 		}
 
 		public void TranslateUp()
 		{
-			deltay+=25f;
+			deltay+=pasoTraslacion;
 		}
 
 		public void TranslateDown()
 		{
-			deltay-=25f;
+			deltay-=pasoTraslacion;
+		}
+
+		/// <summary>
+		/// Devuelve la vista a su estado inicial: sin acercamiento ni desplazamiento.
+		/// </summary>
+		public void RestablecerVista()
+		{
+			this.distancia=0;
+			this.deltax=0;
+			this.deltay=0;
+			this.acumuladorRueda=0;
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Distancia entre la camara y el plano de la proyeccion, segun el alejamiento de OnSizeChanged y el acercamiento actual.
+		/// </summary>
+		private float ProfundidadEscena()
+		{
+			return base.Size.Height*profundidadRelativa-this.distancia;
+		}
+
+		/// <summary>
+		/// Indica si queda espacio para acercar un paso mas sin que la proyeccion quede detras de la camara.
+		/// </summary>
+		private bool PuedeAcercar()
+		{
+			return this.ProfundidadEscena()-pasoZoom>=pasoZoom;
+		}
+
+		/// <summary>
+		/// Unidades de la escena que abarca un pixel del control a la profundidad actual, para que el arrastre siga al cursor.
+		/// </summary>
+		private float UnidadesPorPixel()
+		{
+			int alto=Math.Max(base.Size.Height,1);
+			// Keep the depth positive so a view zoomed past the eye still pans in the same direction.
+			double profundidad=Math.Max(this.ProfundidadEscena(),1f);
+			return (float)(2*profundidad*Math.Tan(campoVisual*Math.PI/360)/alto);
+		}
+
+		/// <summary>
+		/// Aplica el acercamiento y el desplazamiento de la vista a la matriz actual.
+		/// </summary>
+		private void AplicarTraslacionVista()
+		{
+			GL.glTranslatef(0.0f, 0f,this.distancia);
+			GL.glTranslatef(this.deltax,this.deltay, 0);
 		}
 
 		/// <summary>
@@ -166,10 +241,9 @@
 		{			
 			GL.glColor3f(0,0.5f,1.0f);
 			GL.glPushMatrix();	
-			// Zoom moves along z inside the pushed matrix, and panning follows, so neither leaks
-			// into the labels drawn after the pop.
-			GL.glTranslatef(0.0f, 0f,this.distancia);
-			GL.glTranslatef(this.deltax,this.deltay, 0);
+			// Zoom and pan are applied inside the pushed matrix, with the same helper the points
+			// use, so neither leaks into the labels drawn after the pop.
+			this.AplicarTraslacionVista();
 			// GL_LINES takes vertex pairs, which is why shared corners are repeated; an odd count
 			// would drop the last vertex.
 			GL.glBegin(GL.GL_LINES);
@@ -229,8 +303,7 @@
 					// Stored channels are divided by 256, so a full channel of 255 maps slightly
 					// below 1.0.
 					GL.glColor3f(ViewOpenGl.Patrones.ColoresPatrones[r,0]/256f,ViewOpenGl.Patrones.ColoresPatrones[r,1]/256f,ViewOpenGl.Patrones.ColoresPatrones[r,2]/256f);
-					GL.glTranslatef(0.0f, 0f,this.distancia);
-					GL.glTranslatef(this.deltax,this.deltay, 0);
+					this.AplicarTraslacionVista();
 					this.DibujarRangoPuntosProyectados(ViewOpenGl.Patrones.Patron[r,0],ViewOpenGl.Patrones.Patron[r,1],Prisma.representacion);	
 					GL.glPopMatrix();
 				}				
@@ -278,12 +351,172 @@
 			GL.glMatrixMode(GL.GL_PROJECTION);
 			GL.glLoadIdentity();
 			// A near plane of 0 is not a valid perspective value for gluPerspective.
-			GLU.gluPerspective( 45 ,  ar, 0,base.Size.Height*10);
+			GLU.gluPerspective( campoVisual ,  ar, 0,base.Size.Height*10);
 			// Pulls the scene back in proportion to the control's height so the outline stays in
-			// view after resizing; zoom changes distancia against this offset.
-			GL.glTranslatef(0,0,-base.Size.Height*18f);
+			// view after resizing; zoom changes distancia against this offset, and mouse panning
+			// converts pixels to scene units at the same depth.
+			GL.glTranslatef(0,0,-base.Size.Height*profundidadRelativa);
 			GL.glMatrixMode(GL.GL_MODELVIEW);
 			GL.glLoadIdentity();
 		}
+
+		/// <summary>
+		/// Con el boton izquierdo empieza el arrastre de la proyeccion.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// The control takes focus so the wheel and the arrow keys reach it afterwards.
+			this.Focus();
+			if(e.Button==MouseButtons.Left && !this.arrastrando)
+			{
+				this.arrastrando=true;
+				this.ultimaPosicion=new Point(e.X,e.Y);
+				this.cursorPrevio=this.Cursor;
+				this.Cursor=Cursors.SizeAll;
+			}
+		}
+
+		/// <summary>
+		/// Mientras dura el arrastre, desplaza la vista lo mismo que el cursor.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if(!this.arrastrando)
+				return;
+			int dx=e.X-this.ultimaPosicion.X;
+			int dy=e.Y-this.ultimaPosicion.Y;
+			if(dx==0 && dy==0)
+				return;
+			float unidades=this.UnidadesPorPixel();
+			// Screen y grows downwards while GL y grows upwards, hence the opposite signs.
+			this.deltax+=dx*unidades;
+			this.deltay-=dy*unidades;
+			this.ultimaPosicion=new Point(e.X,e.Y);
+			this.Refresh();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if(e.Button==MouseButtons.Left)
+				this.TerminarArrastre();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// A release outside the window may never arrive, so losing focus also ends the drag.
+			this.TerminarArrastre();
+		}
+
+		/// <summary>
+		/// Termina el arrastre y devuelve el cursor que habia antes de empezarlo.
+		/// </summary>
+		private void TerminarArrastre()
+		{
+			if(!this.arrastrando)
+				return;
+			this.arrastrando=false;
+			this.Cursor=this.cursorPrevio;
+		}
+
+		/// <summary>
+		/// Cada muesca de la rueda acerca o aleja la vista un paso.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Fine-grained wheels report less than a notch per event, so the delta is accumulated
+			// and only whole notches zoom.
+			this.acumuladorRueda+=e.Delta;
+			bool cambio=false;
+			while(this.acumuladorRueda>=deltaMuesca)
+			{
+				this.acumuladorRueda-=deltaMuesca;
+				// Zooming in stops one step in front of the eye so the outline never passes behind
+				// the camera.
+				if(this.PuedeAcercar())
+				{
+					this.distancia+=pasoZoom;
+					cambio=true;
+				}
+			}
+			while(this.acumuladorRueda<=-deltaMuesca)
+			{
+				this.acumuladorRueda+=deltaMuesca;
+				this.distancia-=pasoZoom;
+				cambio=true;
+			}
+			if(cambio)
+				this.Refresh();
+		}
+
+		protected override void OnDoubleClick(EventArgs e)
+		{
+			base.OnDoubleClick(e);
+			this.RestablecerVista();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys would otherwise move focus to the next control instead of reaching OnKeyDown.
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Las flechas desplazan la vista, + y - la acercan o alejan e Inicio la restablece.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled)
+				return;
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+					this.TranslateLeft();
+					break;
+				case Keys.Right:
+					this.TranslateRight();
+					break;
+				case Keys.Up:
+					this.TranslateUp();
+					break;
+				case Keys.Down:
+					this.TranslateDown();
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					// ZoomIn redraws by itself; the same stop as the wheel applies.
+					if(this.PuedeAcercar())
+						this.ZoomIn();
+					e.Handled=true;
+					return;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					this.ZoomOut();
+					e.Handled=true;
+					return;
+				case Keys.Home:
+					this.RestablecerVista();
+					e.Handled=true;
+					return;
+				default:
+					return;
+			}
+			// The Translate methods only move the view, so the arrows redraw here.
+			e.Handled=true;
+			this.Refresh();
+		}
 	}
 }
